Every Fee operation in the WCF provider looks up the active connection again for each value it needs: the client, the endpoint setup and the credentials on the remote call. If the active connection is replaced while an operation is running, the client can belong to one session while the token or user name comes from another. For modify, add and delete, that could send a change under the wrong identity. Each Fee operation, including Init, should run from start to finish on the connection that was active when it began. Results and call order should otherwise stay the same.

Each Fee operation here is a short script against a remote service. It takes a client from GetMainModuleService, primes it with InitWithEndpoint, and then makes the real call, such as FeeGetAll or FeeDelete. All three steps need data from the active connection, and each one goes back to ConnectionSingleton.Instance.ActiveConnection to get it. In GetAll that makes seven separate reads: one for the client, four for InitWithEndpoint and two for the credentials on FeeGetAll. Init has no InitWithEndpoint step and makes three.

The steps only make sense if all of those reads return the same connection, and nothing in the methods makes that so. ActiveConnection is reached through a singleton, so it is shared state that may be replaced between any two reads. InitWithEndpoint is also a call on the service client, so it probably takes network time, and that leaves a real gap between priming the client and sending the operation. The code assumes the connection holds still without ever saying so.

The assumption matters because the program does switch connections. ServiceLocator creates a new WCFConnectionProvider and also calls Logon on one with a connection it is given. Whether Logon itself replaces the active connection still has to be checked, but a program that logs on to a chosen connection probably changes the active one at some point. A background refresh of the Fee list that overlaps such a change is enough to expose the gap.

Take two connections as an example. The first has token "a1", user name "clerk" and user id 7; the second has token "b2", user name "judge" and user id 9. A Delete starts while the first is active, and the second becomes active just after InitWithEndpoint returns. Under the present lines the client comes from the first connection and is primed with "a1", "clerk" and 7, but FeeDelete is then sent with "b2" and "judge". The remote side gets a delete whose credentials do not match the session it was primed for.

The split can be finer still. The token and the user name on the final call are two separate reads, so a switch between them sends "a1" together with "judge", a pair that belongs to no session at all. The same can happen among the four InitWithEndpoint arguments, where the endpoint address could come from the second connection and the user id from the first. How the server treats such a mix has to be checked there, but the client should not be able to produce it.

The remedy is to read the active connection once, as the first statement of each operation, and to use that one reference for everything after it. With the same timing, Delete then primes the client with "a1", "clerk" and 7 and sends FeeDelete with "a1" and "clerk". The switch takes effect from the next operation on. If no switch happens, both forms send exactly the same values, so an ordinary GetAll under the first connection still passes "a1" and "clerk" to FeeGetAll.

The obvious alternative is to pull the repeated setup into one private method that returns a primed client. It would shorten the methods, but it does not solve this problem by itself. The remote call still needs the token and user name, so either the helper reads the singleton and the caller reads it again, which keeps the gap, or the connection has to be passed in. Passing it in means fixing its type in a signature, while these methods only ever use it as an expression. A local declared with var keeps the fix inside each method and adds no member to a partial class that other files share.

A lock around each operation is the other candidate, and I reject it. It would only help if whatever replaces the active connection took the same lock, and it would hold that lock across remote calls, so a slow server could stall a logon. Holding one reference needs no cooperation from any other code.

I keep the connection object itself rather than copying its token and user name into locals. GetMainModuleService receives the connection and might fill in or refresh something on it, for instance the token. If the connection is a reference type, which it probably is, reading connection.SecurityToken at the moment of each use still picks up such a change, as the present lines do. What would behave differently is GetMainModuleService putting a different object into ActiveConnection as a side effect. That seems unlikely, but it is worth a look before this goes in.

The case with no active connection stays as it is. Today a null ActiveConnection is passed to GetMainModuleService first, and if that returns, the first property read fails. With one local the null goes to the same method at the same point, and the property read fails in the same place. I add no guard, because that would change which error a caller gets and has nothing to do with mixed sessions.

The two modify operations deserve care because their order carries meaning. The client is set up first, then ReallyDirty is copied from Dirty, and only then is the entity sent. The single read goes ahead of the setup and the remote call keeps its place after the flag, so an entity with Dirty true still reaches FeeModify with ReallyDirty true. The comment in Modify that spells out the order should now start with the connection, since that has become the first step.

Init is the odd one out, because it goes straight from the client to FeeInit with the user id it is given. I leave that difference alone. Adding an InitWithEndpoint call there would be a new request to the server, not a tidier way of making the existing one. It still reads the active connection for the client, the token and the user name, so it gets the same single read, and loggedinUserId is passed on untouched.

The comments need a little attention too. The one in GetAll says a client is taken from the active connection on each call, which remains true but misses the point that now matters. I want that method to explain why the connection is held, and the others to say briefly what holding it protects in their own case. Without that, someone may later see the local as clutter and inline the singleton again, which would quietly bring the gap back.

A test should substitute a client that replaces the active connection from inside InitWithEndpoint, then check that the token and user name on the following Fee call are those of the connection that was active at the start. Delete and Modify are the most valuable cases, since they change data, and GetAll covers the reads. Init needs the switch to happen while its client is being obtained, because it has no InitWithEndpoint step. A second operation after the switch should use the new connection, which pins down that the reference lives for one operation and not for the life of the provider.

@@ -30,18 +30,22 @@
 		/// <returns>List of Fee</returns>
 		System.Collections.Generic.List<Jury.Domain.Entities.Fee> Jury.Application.CRUD.IFeeService.GetAll()
 		{
-			// A new client is taken from the active connection on each call.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
+			// The active connection is read once and held for the whole operation. The client, the
+			// endpoint setup and the credentials then belong to one session, even if another
+			// connection becomes active while the operation is running.
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			// A new client is taken from that connection on each call.
+			IMainModuleService wcfClient = this.GetMainModuleService (connection);
 			// InitWithEndpoint runs before FeeGetAll so the call carries the session's token, user
 			// name, user id and endpoint address.
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+			wcfClient.InitWithEndpoint (connection.SecurityToken,
+				connection.UserName,
+				connection.UserID,
+				connection.imageservice_endpoint_address);
 			
 			var retval = wcfClient.FeeGetAll(
-				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName);
+				connection.SecurityToken,
+				connection.UserName);
 			// Each returned Fee is cleared, so the list starts with no pending changes. An empty
 			// list passes through unchanged.
 			retval.ForEach(t => t.ClearDirty());
@@ -55,15 +59,17 @@
 		System.Collections.Generic.List<Jury.Domain.Entities.Fee> Jury.Application.CRUD.IFeeService.GetAllAndUpdateDBCopy()
 		{
 			// Same setup as GetAll, followed by the operation that also updates the server copy.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+			// One held connection keeps that update in the session the client was set up for.
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			IMainModuleService wcfClient = this.GetMainModuleService (connection);
+			wcfClient.InitWithEndpoint (connection.SecurityToken,
+				connection.UserName,
+				connection.UserID,
+				connection.imageservice_endpoint_address);
 			
 			var retVal = wcfClient.FeeGetAllAndUpdateDBCopy(
-				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName);
+				connection.SecurityToken,
+				connection.UserName);
 			// Clears tracking on each record so later modifications start from a clean state.
 			retVal.ForEach(t => t.ClearDirty());
 
@@ -77,12 +83,15 @@
 		/// <returns>Fee</returns>
 		Jury.Domain.Entities.Fee Jury.Application.CRUD.IFeeService.ModifyAndUpdateDBCopy(Jury.Domain.Entities.Fee entity)
 		{
-			// Setup must come before ReallyDirty is set and the entity is sent.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+			// Setup must come before ReallyDirty is set and the entity is sent. The connection read
+			// here is also the one that supplies the credentials for the remote call below, so the
+			// change is sent as the user who was active when the operation began.
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			IMainModuleService wcfClient = this.GetMainModuleService (connection);
+			wcfClient.InitWithEndpoint (connection.SecurityToken,
+				connection.UserName,
+				connection.UserID,
+				connection.imageservice_endpoint_address);
 			
 			//in hibernate world, we need to DIRTY the entity, but in NHibernate world, we don't.
 			//but also, we cannot depend on the server to properly mark DIRTY, so explicitly
@@ -92,8 +101,8 @@
 			// ReallyDirty, copied from Dirty just above, travels with the entity so the server is
 			// told whether it really changed.
 			var retval = wcfClient.FeeModifyAndUpdateDBCopy(
-				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+				connection.SecurityToken,
+				connection.UserName, entity);
 			// Only the returned fresh copy is cleared; the entity passed in keeps its Dirty flag.
 			retval.ClearDirty();
 			return retval;
@@ -106,13 +115,15 @@
 		/// <returns>Fee</returns>
 		Jury.Domain.Entities.Fee Jury.Application.CRUD.IFeeService.Modify(Jury.Domain.Entities.Fee entity)
 		{
-			// Same order as ModifyAndUpdateDBCopy: client, InitWithEndpoint, ReallyDirty, then the
-			// remote call.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+			// Same order as ModifyAndUpdateDBCopy: connection, client, InitWithEndpoint,
+			// ReallyDirty, then the remote call. The connection is not read again after this
+			// point.
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			IMainModuleService wcfClient = this.GetMainModuleService (connection);
+			wcfClient.InitWithEndpoint (connection.SecurityToken,
+				connection.UserName,
+				connection.UserID,
+				connection.imageservice_endpoint_address);
 			
 			//in hibernate world, we need to DIRTY the entity, but in NHibernate world, we don't.
 			//but also, we cannot depend on the server to properly mark DIRTY, so explicitly
@@ -121,8 +132,8 @@
 
 			// The entity is serialized here, so ReallyDirty has to be assigned before this line.
 			var retval = wcfClient.FeeModify(
-				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+				connection.SecurityToken,
+				connection.UserName, entity);
 			// Callers should keep the returned copy, which starts out clean.
 			retval.ClearDirty();
 			return retval;
@@ -134,17 +145,19 @@
 		/// <param name="entity">Fee to delete</param>
 		void Jury.Application.CRUD.IFeeService.Delete(Jury.Domain.Entities.Fee entity)
 		{
-			// Delete shares the same client setup as the other calls.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+			// Delete shares the same client setup as the other calls. Holding the connection means
+			// a Fee is never deleted with the credentials of a session that became active later.
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			IMainModuleService wcfClient = this.GetMainModuleService (connection);
+			wcfClient.InitWithEndpoint (connection.SecurityToken,
+				connection.UserName,
+				connection.UserID,
+				connection.imageservice_endpoint_address);
 			
 			// No result is returned, and the caller's Fee object is not changed.
 			wcfClient.FeeDelete(
-				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+				connection.SecurityToken,
+				connection.UserName, entity);
 		}
 
 		/// <summary>
@@ -155,17 +168,19 @@
 		Jury.Domain.Entities.Fee Jury.Application.CRUD.IFeeService.Add(Jury.Domain.Entities.Fee entity)
 		{
 			// Add leaves ReallyDirty as it is and sends the entity as given.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+			// The connection is held so the new Fee is added through the session that was set up.
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			IMainModuleService wcfClient = this.GetMainModuleService (connection);
+			wcfClient.InitWithEndpoint (connection.SecurityToken,
+				connection.UserName,
+				connection.UserID,
+				connection.imageservice_endpoint_address);
 			
 			// The server's copy may hold values the caller did not set, so it is returned in place
 			// of the argument.
 			var retval = wcfClient.FeeAdd(
-				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+				connection.SecurityToken,
+				connection.UserName, entity);
 			retval.ClearDirty();
 			return retval;
 		}
@@ -177,17 +192,19 @@
 		/// <returns>Fee</returns>
 		Jury.Domain.Entities.Fee Jury.Application.CRUD.IFeeService.ById(long Id)
 		{
-			// Same client and endpoint setup as the other Fee operations.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+			// Same client and endpoint setup as the other Fee operations. An Id only has meaning
+			// for the connection it is looked up on, so that connection is held throughout.
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			IMainModuleService wcfClient = this.GetMainModuleService (connection);
+
+			wcfClient.InitWithEndpoint (connection.SecurityToken,
+				connection.UserName,
+				connection.UserID,
+				connection.imageservice_endpoint_address);
 			
 			var retval = wcfClient.FeeById(
-				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
+				connection.SecurityToken,
+				connection.UserName,
 				Id);
 			
 			// FeeById can return null for an unknown Id, and the check avoids calling ClearDirty
@@ -206,9 +223,12 @@
 		/// </summary>
 		void Jury.Application.CRUD.IFeeService.Init(long loggedinUserId)
 		{
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.FeeInit(ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName, loggedinUserId);
+			// The client, token and user name come from one read of the active connection; only the
+			// user id is supplied by the caller.
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			IMainModuleService wcfClient = this.GetMainModuleService (connection);
+			wcfClient.FeeInit(connection.SecurityToken,
+				connection.UserName, loggedinUserId);
 		}
 
 		#endregion
